Nutrients that the equation calculates, but that no selected sample has a value for, are missing from the processing grid unless a nutrient selection table happens to list them, so users never see those results. Show them after the nutrients already listed, ordered by code, both after an automatic calculation and right after a manual one. An enforced nutrient selection table must still decide alone what is shown.

The non-enforced branch takes its nutrients from two sources. The first is `sequence`, which keeps normal rows only if some entry in `SampleValues` has a value. The second is the nutrient selection table, when there is a usable one. A row with `IsUpdatedByEquation` set and no sample values fails the first test, so its id goes in only if the table lists it. The grid probably shows only ids held by the sequencer, so the result exists in `SampleProcessingValueRows` and stays out of sight. The manual path has a second gap: `CalculateEquation` replaces the rows after the server call and leaves the nutrient list as it was, so a newly calculated nutrient would not appear even with a better filter.

The shortest fix is to widen the filter behind `sequence`. That has a side effect I don't want: a calculated nutrient that the table already places would jump ahead into the group sorted by code. Instead I collect the rows that have either a sample value or an equation result, sorted by code, and still derive `sequence` from those with sample values. After the table's nutrients I add the ids of the whole collection. `sequenceHashSet` ignores ids it already holds, so only the missing calculated nutrients land at the end and everything listed today keeps its place. The sort on `Nutrient.Code` touches only rows that qualify, not every normal row.

Take nutrient A with id 5 and a sample value, and nutrient B with id 7, no sample value and an equation result. Without a table, the present lines contribute 5 only; the new ones contribute 5 and then 7. With a readable table listing 9 and 7, the present lines give 5, 9, 7, and the new ones give the same, because 7 is already there when the calculated ids are added.

For a manual run I call `ApplyNutrientSelection` once the new rows are in place, still inside the block that awaits the function. I skip it when `isAutomaticallyCalled` is true, since the refresh that makes that call should build the list itself afterwards; doing it twice would only fetch the table twice. The price is one extra table fetch per manual run when a table is configured. I rely on the grid picking up a replaced sequencer without being rebuilt, which still has to be checked in the running page. The enforced case needs nothing, as all the selection changes sit in the other branch. The conductor only constructs the page with its shared state, so it is unaffected.

Tests should pin down four things: a calculated nutrient without sample values comes last, several of them follow code order, a nutrient placed by the table does not move, and an enforced table still excludes calculated nutrients it does not list. One more should run the equation manually and check that the sequencer then includes a nutrient that was absent before the run.

@@ -780,10 +780,15 @@
         {
             // Otherwise: normal rows with at least one sample value, ordered by nutrient code. For
             // example, rows for codes B and A with values give A's id then B's.
-            var sequence = this.SampleProcessingValueRows
+            // Rows calculated by the equation are collected too, but they only join the sequence at
+            // the end of this branch.
+            var rowsWithData = this.SampleProcessingValueRows
+                .Where(x => x.IsNormalRow)
+                .Where(x => x.IsUpdatedByEquation || x.SampleValues.Any(y => y.Value.HasValue))
+                .OrderBy(x => x.Nutrient.Code)
+                .ToList();
+            var sequence = rowsWithData
                 .Where(x => x.SampleValues.Any(y => y.Value.HasValue))
-                .Where(x => x.IsNormalRow)
-                .OrderBy(x => x.Nutrient.Code)
                 .Select(x => x.NutrientId).ToList();
 
             sequenceHashSet.AddRange(sequence);
@@ -798,6 +803,11 @@
                 var nutrientSequence = nutrientSelectionTableForIngredient.NutrientSelectionValues.GetNutrientSequenceForAnimalType(null);
                 sequenceHashSet.AddRange(nutrientSequence);
             }
+
+            // Nutrients calculated by the equation without any sample value come last, ordered by
+            // nutrient code. Ids that are already present keep their position, because the HashSet
+            // drops repeats.
+            sequenceHashSet.AddRange(rowsWithData.Select(x => x.NutrientId).ToList());
         }       
 
         // The sequencer orders rows by NutrientId using this list; the grid reads it through
@@ -896,6 +906,13 @@
 
                     this.SampleProcessingValueRows =
                         function.Result.Json!.FromJson<List<SampleProcessingValueRow>>()!;
+
+                    // The equation may have calculated nutrients that were not listed before. After
+                    // an automatic call the data refresh builds the sequence itself.
+                    if (!isAutomaticallyCalled)
+                    {
+                        await this.ApplyNutrientSelection();
+                    }
                 }
             }
         }
